The inspection info tab always shows the completed-by, crew and crew leader boxes, and the host has no way to turn them off. Some screens only need the schedule dates (scheduled, start, completed, expire), and the crew fields there are clutter. The host should be able to hide the three crew-related boxes. The choice should hold across postbacks, and by default the tab should look as it does today.

Today the control is only a shell. It declares protected fields that ASP.NET fills from the markup. OnInit calls InitializeComponent, which subscribes an empty Page_Load, and nothing in the class touches any of the edit boxes. So whatever the markup declares is what renders, and the host cannot shape it. The header comment says as much: the class reads and writes none of these controls. Once the class starts setting visibility, that sentence is no longer true and has to be rewritten.

The option belongs on the control as a public boolean, ShowCrewDetails, because the host has to reach it by name. The host probably loads this control through FillTab with the .ascx path and can cast the result to set the property. I keep the value in ViewState with a default of true. That way a host that turns it off on the first request does not have to repeat itself on every postback, and any host that never sets it sees exactly today's output. A plain field would lose the value on postback. Reading a query-string value inside the control would tie it to URLs the applet does not control. There is a caveat: ViewState only persists the value if it is set after tracking has started, which means after the control has joined the tree. Setting it before that still works for the current request. That is probably how FillTab behaves, but I still have to check it.

I apply the flag in an OnPreRender override rather than in Page_Load. A host may set the property after this control's Load has already run, and PreRender still comes before rendering, so Visible set there still affects it. Only Control.Visible is used on the three boxes. Every field here is a server control declared in markup, so it derives from Control, and I don't need to rely on any member specific to EditBox. The doc comment on the fields says a field with no matching markup ID stays null. So each assignment checks for null first, which keeps a markup rename from turning into a NullReferenceException at PreRender. base.OnPreRender still runs afterwards as before.

With the property never set, ViewState["ShowCrewDetails"] is null and the getter returns true. All three boxes are set to Visible = true, which is what they already are, so the rendered tab does not change. With ShowCrewDetails = false, completedByEditBox, crewEditBox and crewLeaderEditBox get Visible = false and are not rendered. The four date boxes, ebPlanKey and the grid are not touched in either case. If the markup puts separate captions next to these boxes, those captions would stay visible. That probably needs a look in the .ascx.

A test should load the control, leave the property unset and assert that the three boxes render. It should then set ShowCrewDetails to false and assert that they are hidden after PreRender while the date boxes are still shown. It should also check that the false value survives a postback through ViewState.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that declares an index grid and its two columns, a plan key box,
  * and edit boxes for completed-by, crew, crew leader and the scheduled, start, completed and
- * expire dates, set in a group box on a tab page. The class itself reads and writes none of these
- * controls. OnInit calls InitializeComponent, which only subscribes the empty Page_Load to Load.
+ * expire dates, set in a group box on a tab page. The only thing the class sets on these controls
+ * is the visibility of the completed-by, crew and crew leader boxes, driven by ShowCrewDetails at
+ * PreRender. OnInit calls InitializeComponent, which only subscribes the empty Page_Load to Load.
  */
 namespace Welririx.AssetManagement.Street {
 	using System;
@@ -50,6 +51,35 @@
 		}
 
 		/// <summary>
+		/// Whether the completed-by, crew and crew leader boxes are shown. Defaults to true; kept in
+		/// view state so a host that turns it off once keeps it off across postbacks.
+		/// </summary>
+		public bool ShowCrewDetails {
+			get {
+				object o = ViewState["ShowCrewDetails"];
+				return o == null ? true : (bool)o;
+			}
+			set {
+				ViewState["ShowCrewDetails"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies ShowCrewDetails at PreRender so that a value set by the host after Load still
+		/// takes effect.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e) {
+			bool show = this.ShowCrewDetails;
+			if (completedByEditBox != null)
+				completedByEditBox.Visible = show;
+			if (crewEditBox != null)
+				crewEditBox.Visible = show;
+			if (crewLeaderEditBox != null)
+				crewLeaderEditBox.Visible = show;
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
 		/// InitializeComponent must run before base.OnInit returns so that the Load subscription
 		/// exists before the Load stage of the lifecycle.
 		/// </summary>
